The area chart page model treats a marker as sitting on an axis label when it is at most 2 away, and that figure cannot be changed. On a chart with closely packed markers this can pick the neighbour of the intended one, and on a chart that draws markers further from their labels a correct marker is rejected. Let whoever creates the chart page model choose the tolerance for that chart, applied to every comparison of a marker with an axis label. Existing callers must keep today's ±2, and a negative tolerance should be refused on creation.

The chart model decides whether a marker belongs to an axis label by subtracting one transform value from another and checking that the offset lies between -2 and 2, both ends included. That check is written out for the X and the Y offset in the circle lookup, and once more in AssertIntersectionMarkerOnX_Axis. The literal 2 therefore appears in three conditions, and nothing a caller passes can influence any of them.

One number cannot suit every chart. The lookup returns the first circle in document order that qualifies, not the closest one. When two markers both fall inside the window, the earlier one wins even if the later one sits exactly on the label. A test would then read the text of the wrong marker, or click it, with nothing pointing at the tolerance as the cause.

Take an axis position of X 100 and Y 50, with a circle at 98.5, 50 followed by one at 100, 50. Under the present condition the first has an X offset of -1.5, which is inside the window, so it is returned and the exact match is never considered. With a tolerance of 1, the same offset is rejected and the second circle, with both offsets at 0, is the result. With the tolerance left alone, the first circle is still returned, as it is now.

The opposite case shows up in the X axis assertion. An axis at 250 and a marker at 247 give an offset of 3, and the assertion fails today however reasonable that distance is for the chart in question. With a tolerance of 3 the offset is exactly on the bound and passes, because the bound stays inclusive. With 2 it fails as before, and with the same message.

I make the tolerance a property of the chart object, given as an optional last constructor argument. How far a marker lands from its label most likely depends on how a particular chart is drawn, so it seems the same for all questions asked of that chart. A parameter on each public method would have to be repeated on every one that goes through axis labels, and two calls in one test could then quietly disagree about whether the same marker is on the axis.

Changing the lookup to return the nearest circle is the other obvious route. It would help with crowded markers, but it would alter which marker existing tests get whenever two qualify, and it would do nothing for the X axis assertion, which looks at a single marker. A limit on the distance would still be needed too, otherwise a missing marker would be replaced by some distant one. I leave the document-order rule as it is and only let the limit vary.

The default has to be 2, so that construction with two arguments means what it means now. I know that ReportDesigner, AreasChartPart and AreasChart all create the chart that way, and an optional parameter lets those calls compile untouched. CommonDotsChart derives from this class and probably forwards just the parent and the page to the base constructor, in which case it stays on 2 as well. If it should ever offer its own choice, it can pass a third argument along.

The three conditions should share one check, since a configurable limit honoured in only some of them would be worse than a fixed one. A small helper that compares the absolute offset with the stored tolerance does this. For a tolerance of 2, an absolute value of at most 2 is the same set of offsets as at least -2 and at most 2, so the default results do not move. The sign does not matter either, which is useful because the assertion subtracts marker from axis while the lookup subtracts axis from marker.

Zero is a legitimate setting: it asks for an exact match, and decimal arithmetic makes that comparison dependable once the values are read. A negative number is different, because no absolute offset can be below it, so every lookup by axis labels would come back empty and look like a fault in the page. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made. I set no upper limit, as I have no basis for choosing one. The comments that state ±2 as a fixed fact also need to speak of the default instead.

Tests should pin the default first: an offset of 2 or -2 accepted, 2.5 rejected, on each axis separately. Then the two-circle example with a tolerance of 1 should yield the second circle, and the 250 against 247 assertion should pass at 3 and fail at 2. Zero should accept only equal positions, and -1 should throw on construction. The unit of the tolerance is simply that of the transform values, so anyone choosing a figure for a scaled chart should check what those values look like there.

@@ -1,8 +1,9 @@
 /*
  * Page model for an area chart drawn as SVG. It finds intersection markers (circle elements)
  * either by position or through their text labels. For a position lookup, the transform values of
- * an X and a Y axis label are compared with each circle's transform values, within ±2 on both
- * axes. For a text lookup, it takes the g element returned by FindParent for a matching text
+ * an X and a Y axis label are compared with each circle's transform values, within the chart's
+ * axis tolerance on both axes. That tolerance is ±2 unless the constructor is given another one.
+ * For a text lookup, it takes the g element returned by FindParent for a matching text
  * element. Every lookup searches again inside the container passed to the constructor, so no
  * element list is cached between calls.
  */
@@ -25,9 +26,30 @@
         /// scoped to it.
         /// </summary>
         private IWebElement areasChartContainer = null;
-        public CommonAreaChart(IWebElement parent, BasePage page) : base(parent, page)
-        {
+
+        /// <summary>
+        /// Tolerance that applies when the constructor is given none.
+        /// </summary>
+        private const decimal DefaultAxisTolerance = 2;
+
+        /// <summary>
+        /// Largest offset between a marker and an axis label at which the marker still counts as
+        /// being on that label, in the units of the transform values.
+        /// </summary>
+        private readonly decimal axisTolerance;
+
+        /// <summary>
+        /// A smaller axisTolerance tells apart markers that are drawn close together, a larger one
+        /// accepts markers that are drawn further from their labels. Zero asks for an exact match.
+        /// </summary>
+        public CommonAreaChart(IWebElement parent, BasePage page, decimal axisTolerance = DefaultAxisTolerance) : base(parent, page)
+        {
+            // No offset is within a negative tolerance, so every axis lookup would find nothing.
+            if (axisTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(axisTolerance), axisTolerance, "The axis tolerance must not be negative.");
+
             areasChartContainer = parent;
+            this.axisTolerance = axisTolerance;
         }
         /// <summary>
         /// Queried again on each access, so the array matches the current DOM, and its order is the
@@ -103,9 +125,18 @@
         }
 
         /// <summary>
-        /// Both offsets must be within ±2 inclusive, and the first circle in document order that
-        /// qualifies wins. For example, with an axis X of 100, a circle at 101.5 passes while one
-        /// at 102.5 fails.
+        /// The bound is inclusive and the direction of the offset does not matter, so a tolerance
+        /// of 2 accepts anything from -2 to 2.
+        /// </summary>
+        private bool IsWithinAxisTolerance(decimal offset)
+        {
+            return Math.Abs(offset) <= axisTolerance;
+        }
+
+        /// <summary>
+        /// Both offsets must be within the axis tolerance, and the first circle in document order
+        /// that qualifies wins. For example, with an axis X of 100 and the default tolerance of 2,
+        /// a circle at 101.5 passes while one at 102.5 fails.
         /// </summary>
         private IWebElement GetIntersectionMarker(IWebElement[] AllIntersectionMarkers, decimal X_AxisLabel, decimal Y_AxisLabel) 
         {
@@ -118,8 +149,8 @@
                 decimal offX = eleX - X_AxisLabel;
                 decimal offY = eleY - Y_AxisLabel;
 
-                bool isXOk = (offX <= 2 && offX >= -2);
-                bool isYOk = (offY <= 2 && offY >= -2);
+                bool isXOk = IsWithinAxisTolerance(offX);
+                bool isYOk = IsWithinAxisTolerance(offY);
                 if (isXOk && isYOk)
                     return result = element;
             }
@@ -192,12 +223,13 @@
         public void AssertIntersectionMarkerOnX_Axis(string X_AxisLabel, string intersectionMarkerText)
         {
             // Only the X position is checked here. For example, an axis at 250 and a marker at 247
-            // give an offset of 3, which exceeds the ±2 tolerance and fails the assertion.
+            // give an offset of 3, which exceeds the default tolerance of 2 and fails the assertion,
+            // while a chart created with a tolerance of 3 or more accepts it.
             decimal axis_X = GetTransformValue(GetAxisLabel(X_AxisLabel), true);
             decimal marker_X = GetTransformValue(GetIntersectionMarkerViaText(intersectionMarkerText), true);
             decimal offsetX = axis_X - marker_X;
 
-            bool isXOk = offsetX <= 2 && offsetX >= -2;
+            bool isXOk = IsWithinAxisTolerance(offsetX);
 
             if (!isXOk)
                 FrameworkUnitTestAssertion.AssertAlways($"Fail: '{intersectionMarkerText}' intersection marker is not displayed on '{X_AxisLabel}' X_Axis on areas chart with multiple series.");
